Six of the seven request methods in RequestCommon never release the HTTP response or request once they have read the body. Only the byte-array upload overload closes the response and aborts the request. The others leave that to HttpHelper or the garbage collector. They include the ones used for message polling, status changes and chat actions. Leftover responses can hold server connections open and stall later calls to the same host. Every overload should release the response once its request finishes, including on errors and exceptions. Return values, the "connect err" and "upload err" strings, and log text must stay exactly as they are now.

Every public method in RequestCommon has the same shape. It creates an HttpHelper and sets PostMode to 2. It sometimes sets Timeout to 30, adds the session fields and act where they apply, and adds the caller's fields. The upload overloads may attach a file and return "upload err" if that fails. Each method ends with the same block: assign httphelper.GetUrl(url) to retresult, and if httphelper.Error is set, replace the result with "connect err", log "RequestCommon-HttpGetData:" or "RequestCommon-HttpGet:" followed by ErrorMsg, and return. Only the byte-array overload wraps this in try/finally and, on every exit, closes httphelper.WebResponse and aborts httphelper.WebRequest. Its own comment says it is the only overload that does so.

That asymmetry is the weakness. The other six overloads return the body string and drop the helper with the response and request still attached. GetUrl returns a string, so it has probably read the body already. Nothing in those overloads closes the underlying response, though. If HttpHelper does not close it itself, the connection stays busy until a finalizer runs. Outgoing connections per host are usually limited, so a few abandoned responses can make the next request wait or time out. The callers that use these overloads most are the repetitive ones: loading messages and cloud tasks, changing status, accepting, closing and transferring chats. They all go through the plain HttpGetData(url, act, dicData) overload, which does no cleanup today.

I want the release the byte-array overload already does to happen in all of them, without copying its try/finally into six more methods. I will move the tail every overload shares into one private helper. It takes the prepared HttpHelper, the URL and the name used in the log prefix. Inside a try it calls GetUrl, checks Error, logs and returns "connect err" on failure, and otherwise returns the body. Its finally block closes WebResponse and aborts WebRequest when they are not null, exactly as the byte-array overload's finally does. Each of the six overloads then ends with a single return of that helper's result.

I keep the log name as a parameter so no log line changes. HttpGetData, HttpGetDataAdv and the two other HttpGetData overloads pass "HttpGetData". That includes HttpGetDataAdv, which already logs under the HttpGetData prefix today. Both HttpGet overloads pass "HttpGet". The helper builds "RequestCommon-" plus that name plus ":" plus ErrorMsg, which is the same string the inline code builds now. The "upload err" branches with their "RequestCommon-...:ErrorMsg=" messages stay inside each overload. No request has been made at that point, so there is nothing to release.

I considered three other approaches. Adding cleanup to GetUrl inside HttpHelper would affect every other user of that class, which probably exists elsewhere, and it lies outside this file's job. Wrapping each overload in its own try/finally would re-indent every method and copy the same eight cleanup lines six more times. That repeats the duplication that caused the inconsistency. Folding all seven overloads into one configurable core would also remove the copied field-adding code. But the overloads differ in small ways that callers depend on. Only some set Timeout to 30. Only some turn null values into empty strings. Only some add operatorid and sid or act. Merging them risks changing one of those differences for no gain toward the actual goal.

I leave the byte-array overload's structure alone. Its try already covers the attach step and the request, and its finally already releases both objects. If I routed its GetUrl through the new helper and kept its finally, the response would be closed and the request aborted twice. Removing its try/finally would mean re-indenting the whole method for no change in behaviour. I only correct its comment, because "the only overload that does so" stops being true. The comment will say that it releases the response and request in the same way as the shared completion path the other overloads use.

The order matters inside the helper. The Error check and the choice of return value happen inside the try, so the finally runs only after the result is decided. Error and ErrorMsg are read before the response is closed, just as they are now. The return value is the same string that GetUrl produced, or "connect err". Closing the response afterwards cannot change a string that has already been returned.

Take SynchCommonData's call HttpGetData(url, "loadmsgs", ps), where the server answers normally. Today GetUrl returns the body, Error is false, the method returns the body, and the HttpWebResponse behind it stays open until something else collects it. With the helper, the method returns the same body, and before control reaches the caller WebResponse.Close() and WebRequest.Abort() have run. The caller sees the same string, and the connection is free for the next poll.

Now take LoginPage's HttpGet(url, dic, "") when HttpHelper reports an error. Today retresult becomes "connect err", the log gets "RequestCommon-HttpGet:" followed by ErrorMsg, and the method returns "connect err". Whatever partial response HttpHelper may hold is left alone. With the helper, the return value and log line are the same, and any WebResponse or WebRequest HttpHelper created is released. If HttpHelper never created them on that path, the null checks skip them, as they already do in the byte-array overload.

If GetUrl throws, the exception still reaches the caller uncaught, as it does now in every overload. The difference is that the finally now runs in all seven overloads, not just one.

There are a few edge cases. Calling Abort on a request whose response has already been received and closed should be harmless. The byte-array overload already does exactly that after every successful upload. HttpGetDataAdv and the first HttpGetData overload still declare retresult as string.Empty. After the change they never use it again, because they return the helper's result directly. That is harmless, and I leave those declarations as they are rather than touch the start of each method. In the upload overloads retresult is still used for "upload err".

No overload signature changes, and the field order sent to the server does not change. The act, operatorid and sid handling is untouched, and so are the Timeout settings. Every existing call site compiles as before and gets the same string back. In particular, HttpGetData(url, "sendimage", bytes, filename, parameters) still picks the byte-array overload. HttpGetData(url, "sendimage", filename, parameters) and HttpGetData(url, "editavatar", filename) still pick the file-path overload. The three-argument dictionary calls still resolve to the first overload.

A test should use an HttpHelper that returns a known body, and one that reports an error. It should check that each public overload returns the body or "connect err" unchanged, and that the logged text keeps its old prefix for each method. It should then check that the helper's WebResponse has been closed and its WebRequest aborted when the method returns. That should hold on success, on the Error path, and when GetUrl throws. A last case should check that a failed attach still returns "upload err" without calling GetUrl.

@@ -35,17 +35,9 @@
                 }
             }
             //////////////////////接收返回结果/////////////////////////////////
-            retresult = httphelper.GetUrl(url);
             // Error is checked only after GetUrl. On error, any body that was returned is
-            // discarded and replaced by "connect err".
-            if (httphelper.Error)
-            {
-                retresult = "connect err";
-                //写进日志
-                LogHelper.Log("RequestCommon-HttpGetData:" + httphelper.ErrorMsg);
-                return retresult;
-            }
-            return retresult;
+            // discarded and replaced by "connect err". The response is released either way.
+            return Fetch(httphelper, url, "HttpGetData");
         }
 
         /// <summary>
@@ -68,15 +60,7 @@
                 }
             }
             //////////////////////接收返回结果/////////////////////////////////
-            retresult = httphelper.GetUrl(url);
-            if (httphelper.Error)
-            {
-                retresult = "connect err";
-                //写进日志
-                LogHelper.Log("RequestCommon-HttpGetData:" + httphelper.ErrorMsg);
-                return retresult;
-            }
-            return retresult;
+            return Fetch(httphelper, url, "HttpGetData");
         }
         /// <summary>
         /// Attaches the file at the given path before sending. If attaching fails, the method
@@ -107,15 +91,7 @@
                 return retresult;
             }
             //////////////////////接收返回结果/////////////////////////////////
-            retresult = httphelper.GetUrl(url);
-            if (httphelper.Error)
-            {
-                retresult = "connect err";
-                //写进日志
-                LogHelper.Log("RequestCommon-HttpGetData:" + httphelper.ErrorMsg);
-                return retresult;
-            }
-            return retresult;
+            return Fetch(httphelper, url, "HttpGetData");
         }
 
         /// <summary>
@@ -163,7 +139,7 @@
             {
                 // This finally block runs on every exit, including the early returns and any
                 // exception, which is not caught here. It closes the response and aborts the
-                // request, and it is the only overload that does so.
+                // request in the same way as the shared completion path the other overloads use.
                 if (httphelper.WebResponse != null)
                 {
                     httphelper.WebResponse.Close();
@@ -206,15 +182,7 @@
                 return retresult;
             }
             //////////////////////接收返回结果/////////////////////////////////
-            retresult = httphelper.GetUrl(url);
-            if (httphelper.Error)
-            {
-                retresult = "connect err";
-                //写进日志
-                LogHelper.Log("RequestCommon-HttpGetData:" + httphelper.ErrorMsg);
-                return retresult;
-            }
-            return retresult;
+            return Fetch(httphelper, url, "HttpGetData");
         }
 
         /// <summary>
@@ -242,15 +210,7 @@
                 return retresult;
             }
             //////////////////////接收返回结果/////////////////////////////////
-            retresult = httphelper.GetUrl(url);
-            if (httphelper.Error)
-            {
-                retresult = "connect err";
-                //写进日志
-                LogHelper.Log("RequestCommon-HttpGet:" + httphelper.ErrorMsg);
-                return retresult;
-            }
-            return retresult;
+            return Fetch(httphelper, url, "HttpGet");
         }
 
         /// <summary>
@@ -276,15 +236,40 @@
                 return retresult;
             }
             //////////////////////接收返回结果/////////////////////////////////
-            retresult = httphelper.GetUrl(url);
-            if (httphelper.Error)
-            {
-                retresult = "connect err";
-                //写进日志
-                LogHelper.Log("RequestCommon-HttpGet:" + httphelper.ErrorMsg);
-                return retresult;
-            }
-            return retresult;
+            return Fetch(httphelper, url, "HttpGet");
+        }
+
+        /// <summary>
+        /// Sends the prepared request and returns the body, or "connect err" when HttpHelper
+        /// reports an error, logging ErrorMsg under "RequestCommon-" plus logName. The result is
+        /// decided before the finally block runs; the finally block then closes the response and
+        /// aborts the request on every exit, including exceptions, which are not caught here.
+        /// </summary>
+        private static string Fetch(HttpHelper httphelper, string url, string logName)
+        {
+            try
+            {
+                string retresult = httphelper.GetUrl(url);
+                if (httphelper.Error)
+                {
+                    retresult = "connect err";
+                    //写进日志
+                    LogHelper.Log("RequestCommon-" + logName + ":" + httphelper.ErrorMsg);
+                    return retresult;
+                }
+                return retresult;
+            }
+            finally
+            {
+                if (httphelper.WebResponse != null)
+                {
+                    httphelper.WebResponse.Close();
+                }
+                if (httphelper.WebRequest != null)
+                {
+                    httphelper.WebRequest.Abort();
+                }
+            }
         }
     }
 }
